A lighting window whose start is later than its end, such as 22:00–02:00 for a venue open past midnight, currently never allows the lights. The lights should be allowed on both sides of midnight in that case, so late-night schedules work.

CanITurnOnTheLightsTime gets the start and end for today and refuses when `now >= end` or `now <= start`. That works when start is before end. When start is later than end, every time of day meets at least one of those conditions. For 22:00–02:00, 23:00 fails `now >= end` and 01:00 fails `now <= start`, so the lights never come on. The comment above the checks states this outright, but an empty window is almost never what someone means when typing an overnight range. Nothing reports it either: the log only says "after closing" or "before opening", which looks like a normal refusal.

I want a start later than the end to mean that the window wraps past midnight. The lights are then allowed strictly after start or strictly before end. The day is still chosen from today's date in CanITurnOnTheLightsDay, so each day's pair is read against the time on that day. Monday 22:00–02:00 allows 22:00–24:00 and 00:00–02:00 on Monday. This is the smallest reading that fits the existing per-day settings. Carrying a window across into the next day's entry would mean changing how days are selected and how the settings are understood. Rejecting the range as invalid would leave late-night users with no schedule that works at all.

The bounds stay strict, as in the normal case: at exactly 22:00 or 02:00 the lights are refused. Equal start and end skip the wrap branch. They still fall through to the old checks, where `now >= end` or `now <= start` always holds, so that window stays empty. Null start or end still allows the lights all day. Normal windows keep the same results and log messages. The refusal inside the wrap gets its own warning that names both times, because "after closing" would be misleading there. The comment has to change, since it currently says such a window never allows.

Example: with 22:00–02:00, 23:00 is refused today and allowed after the change. 01:00 is also allowed, and 12:00 stays refused with the new warning. With 08:00–18:00, 12:00 is allowed and 18:00 is refused, as before. A test should check 22:00 and 02:00 exactly, a time inside the window on each side of midnight, and equal start and end.

@@ -178,8 +178,18 @@
             var now = DateTime.Now.TimeOfDay;
 
             // The lights are allowed only strictly between start and end. With 08:00–18:00, 07:59
-            // and 18:00 refuse and 12:00 allows. A start at or after the end, such as 22:00–02:00,
-            // never allows.
+            // and 18:00 refuse and 12:00 allows. A start after the end, such as 22:00–02:00, wraps
+            // past midnight: 23:00 and 01:00 allow, 22:00, 02:00 and 12:00 refuse. Equal start and
+            // end never allow.
+            if (start > end)
+            {
+                if (now > start || now < end)
+                    return true;
+
+                logger.LogWarning($"It is between closing {end} and opening {start}. Lights WILL NOT be used.");
+                return false;
+            }
+
             if (now >= end)
             {
                 logger.LogWarning($"It is after closing {end}. Lights WILL NOT be used.");
